The right panel of the science screen does not belong to the tree being viewed. Switching tabs leaves the selection on whatever card was current, so the player loses their place, and a panel hidden at the start stays hidden even for trees with opened steps. The panel also shows only a skill's first effect and keeps the previous stat name when a skill has none.

Each tree should return to the step last used there, or else its last opened step, with no panel if nothing is opened. Every effect should be listed, with nothing stale left behind.

The selection on this screen is one field, CurrentSkills, and it holds a card object rather than a place in a tree. Start is where a step is deliberately chosen from progress: it takes CardList at progress minus one. PressTab sets CurrentTree and then calls UpdateAll and UpdateAllCards, and nothing there reconsiders which card is current. The cards are probably refilled with the new tree's skills, so the same object quietly comes to mean a different step.

Take a Knight tree with progress 3. Start selects CardList[2], and that is right. If the player presses Warrior, where progress is 1, the current card is still the one at index 2, probably a locked pair two steps past anything opened. With the new lines, the same press clears CurrentSkills, and the refresh picks step 0, the only opened Warrior step.

The opposite case is worse. If the Knight progress is 0, Start leaves CurrentSkills unset and UpdateWindow takes the branch that hides RightPanel. Pressing a tab for a tree with progress 4 does not help, because UpdateAll only refreshes the list and the window, so the panel stays hidden until a card is clicked. Under the new lines that press selects step 3 and the panel appears.

Always jumping to the last opened step would fix the mismatch but would still lose the player's place whenever they compare two trees. I therefore keep the last used step per tree number. CurrentIndex is already assigned on a card click and in OnButtonSelect, so those two assignments are the natural moments to record the step. A dictionary keyed by CurrentTree replaces that single number, and the fallback applies only when a tree has no entry.

I store the step index and not the card. The cards belong to the list and seem to be shared by all five trees, so keeping a card reference per tree would give several trees the same object. After UpdateList has run, I look for the card whose Index equals the wanted step. A negative step never matches, which covers progress 0 and leaves CurrentSkills null, so the hidden panel remains the answer for a tree with nothing opened.

The fallback reads Progress from the skill branch, whereas Start asks ScienceController for it. The reason is ordering: PressTab also runs when the screen is enabled, before Start, and I do not want to depend on ScienceController being ready at that moment. The branch is the same object that supplies the tab names and probably decides which cards are open. The two numbers should agree, but that still has to be checked, since Start now uses the branch as well.

The choice of step goes into UpdateAll, only when CurrentSkills is null. That way PressTab merely clears the selection and lets the ordinary refresh find the right one, after the list is loaded. It also covers a tree that had nothing opened and gains its first step while the screen is up: the next refresh selects step 0 instead of leaving the panel hidden. When a card is already selected, a refresh does not move it.

The second half of the problem is in UpdateWindow. For each skill it checks GetCount, reads EffectIDList[0] and writes that single value and stat name. Any further effect is silently dropped. When the count is zero, it empties SkillEffect1 or SkillEffect2 but does not touch Skill1Description or Skill2Description, so the stat name of the previously shown skill remains under a skill that has no effect at all.

For example, a skill with effects of 0.15 and 0.05 currently shows "+15 %" and one stat name. With the new lines the value text holds "+15 %" and, on the next line, "+5 %", while the description holds the two stat names in the same order. A skill with exactly one effect produces the same strings as today, because joining a single entry adds no separator. A skill with none gives two empty texts.

I put the values in one text and the names in the other, line for line, because those two fields are what the panel already offers. New fields would have to be wired into the scene, and a combined string would change how single-effect skills look. The cost is that a long stat name which wraps pushes the lines out of step, so the room in those two texts is worth a look in the scene.

The effect code is written out twice, once per skill, and the four-way chain above it repeats button states and check boxes for every combination. Extending the effects in both copies would invite the halves to drift, so I draw each side through the same two routines: one for the button and box, one for the name and effects. The chain's meaning has to survive exactly: locked gives state 0, chosen gives 1, and opened but not chosen gives 2.

The chain tests ButtonUP before ButtonDown, so if both were selected only the first side would be highlighted. I keep that by requiring the second side to be chosen only when the first is not. SelectRect still moves only when a side is chosen and is inactive otherwise. The button and box calls now go side by side instead of all buttons first; that is harmless as long as a Checkbox does not affect its neighbour, which I expect but should confirm.

Callers need nothing new. The tab script still calls PressTab with its ClassType, and the science tests still take a pair from CardList[0] and call OnButtonSelect(2). CurrentSkills stays public and remains what OnButtonSelect works on, so code that sets it directly is respected, and the step is then recorded for the tree in view. Pressing a tab is the one place where a caller sees a different selection, and that is the purpose of the change.

Tests should pin the selection first: progress 3 and 1 in two trees give steps 2 and 0, a clicked step comes back after visiting another tree, and a tree with progress 0 hides RightPanel. A refresh after the first step opens should then show it. For the panel, I would check a skill with two effects, one with a single effect against today's exact text, and one without effects shown right after one that has them, where both texts must be empty.

@@ -2,7 +2,8 @@
  * Drives a science-skill screen: a horizontally scrolling list of cards, one per step of the
  * selected tree, each holding a pair of skills, plus a right panel detailing the selected card's
  * pair. Start registers the member-select handler and the server science-update handler. Tabs set
- * CurrentTree and then refresh the list, the window and every card. A click on a card raycasts
+ * CurrentTree, bring back the step last used in that tree, or else its last opened one, and refresh
+ * the list, the window and every card. A click on a card raycasts
  * under the mouse to decide whether it hit a skill button, which sends a choice to the server, or
  * an unlock button, which attempts an unlock.
  */
@@ -37,7 +38,11 @@
 
 	public SkillCard CurrentSkills;
 
-	private int CurrentIndex;
+	/// <summary>
+	/// The step last used in each tree, keyed by the one-based tree number. A tree has no entry
+	/// until one of its cards is used, and the entries last as long as this list does.
+	/// </summary>
+	private Dictionary<int, int> SelectedSteps = new Dictionary<int, int>();
 
 	public enum UpgradeType {
 		Knight, Warrior, Magician, Archer, Rogue
@@ -67,13 +72,9 @@
 		OnSelect += OnMemberSelect;
 		SetParametersHorizontal(Left, CardOffset, VisibleMembers);
 		UpdateList();
-		// Progress counts opened steps, so the last opened card is at progress - 1; for example,
-		// progress 3 selects CardList[2]. At 0, CurrentSkills stays null and UpdateWindow hides
-		// the right panel.
-		int progress = ScienceController.Instance.getSkillProgress(CurrentTree);
-		if (progress > 0) {
-			CurrentSkills = (SkillCard)CardList[progress - 1];
-		}
+		// With nothing opened in the tree, CurrentSkills is null and UpdateWindow hides the right
+		// panel.
+		SelectStepOfTree();
 		UpdateWindow();
 		// The event is static, so it is removed again in OnDestroy to keep it from calling a
 		// destroyed list.
@@ -121,6 +122,26 @@
 		int membersCount = ScienceController.TreeLength;
 		Load(membersCount);
 	}
+
+	/// <summary>
+	/// Makes the current tree's own step the selected card: the step last used there, or else the
+	/// last opened one. Progress counts opened steps, so progress 3 selects step 2 and progress 0
+	/// selects nothing. The cards are shared by all trees, so this must run after UpdateList has
+	/// filled them for CurrentTree.
+	/// </summary>
+	private void SelectStepOfTree () {
+		int step;
+		if (!SelectedSteps.TryGetValue(CurrentTree, out step)) {
+			step = BalanceController.Instance.GetSkillBranch(CurrentTree).Progress - 1;
+		}
+		CurrentSkills = null;
+		foreach (ListMember member in CardList) {
+			if (step >= 0 && member.Index == step) {
+				CurrentSkills = (SkillCard)member;
+				break;
+			}
+		}
+	}
 	
 	void OnEnable () {
 		UpdateList();
@@ -129,8 +150,15 @@
 		PressTab(UpgradeType.Knight);
 	}
 
+	/// <summary>
+	/// A selected card stays selected. Without one, the tree's own step is looked up again, so the
+	/// right panel appears as soon as the tree has an opened step.
+	/// </summary>
 	void UpdateAll () {
 		UpdateList();
+		if (CurrentSkills == null) {
+			SelectStepOfTree();
+		}
 		UpdateWindow();
 	}
 
@@ -144,61 +172,21 @@
 			SkillBut1.SetSkill(CurrentSkills.skill1);
 			SkillBut2.SetSkill(CurrentSkills.skill2);
 
-			if (!CurrentSkills.Opened) {
-				SkillBut1.SetState(0);
-				SkillBut2.SetState(0);
-				CheckBox1.Uncheck();
-				CheckBox2.Uncheck();
-				SelectRect.gameObject.SetActive(false);
-			} else if (CurrentSkills.ButtonUP.Selected) {
-				SkillBut1.SetState(1);
-				SkillBut2.SetState(2);
-				CheckBox1.Check();
-				CheckBox2.Uncheck();
+			bool opened = CurrentSkills.Opened;
+			bool firstChosen = opened && CurrentSkills.ButtonUP.Selected;
+			bool secondChosen = opened && !firstChosen && CurrentSkills.ButtonDown.Selected;
+			ShowChoice(SkillBut1, CheckBox1, opened, firstChosen);
+			ShowChoice(SkillBut2, CheckBox2, opened, secondChosen);
+			if (firstChosen) {
 				SelectRect.transform.localPosition = Skill1Position;
-				SelectRect.gameObject.SetActive(true);
-			} else if (CurrentSkills.ButtonDown.Selected) {
-				SkillBut1.SetState(2);
-				SkillBut2.SetState(1);
-				CheckBox1.Uncheck();
-				CheckBox2.Check();
+			} else if (secondChosen) {
 				SelectRect.transform.localPosition = Skill2Position;
-				SelectRect.gameObject.SetActive(true);
-			} else {
-				SkillBut1.SetState(2);
-				SkillBut2.SetState(2);
-				CheckBox1.Uncheck();
-				CheckBox2.Uncheck();
-				SelectRect.gameObject.SetActive(false);
-			}
+			}
+			SelectRect.gameObject.SetActive(firstChosen || secondChosen);
 			RightPanel.SetActive(true);
 
-			SkillName1.text =  TextController.Instance.getText(CurrentSkills.skill1.Name);
-			SkillName2.text = TextController.Instance.getText(CurrentSkills.skill2.Name);
-			BonusEffect effect1 = CurrentSkills.skill1.GetEffect();
-			if (effect1.GetCount() > 0) {
-				int statID = effect1.EffectIDList[0];
-				StatNode stat = effect1.GetEffect(statID);
-				// Only the first effect ID is shown, and its value is treated as a fraction; for
-				// example, 0.15 shows as "+15 %".
-				SkillEffect1.text = "+" + stat.Value * 100 + " %";
-				BasicStat st = BalanceController.Instance.GetStat(stat.ID);
-				string name = TextController.Instance.getText(st.Name);
-				Skill1Description.text = name;
-			} else {
-				SkillEffect1.text = string.Empty;
-			}
-			BonusEffect effect2 = CurrentSkills.skill2.GetEffect();
-			if (effect2.GetCount() > 0) {
-				int statID = effect2.EffectIDList[0];
-				StatNode stat = effect2.GetEffect(statID);
-				SkillEffect2.text = "+" + stat.Value * 100 + " %";
-				BasicStat st = BalanceController.Instance.GetStat(stat.ID);
-				string name = TextController.Instance.getText(st.Name);
-				Skill2Description.text = name;
-			} else {
-				SkillEffect2.text = string.Empty;
-			}
+			ShowDetails(CurrentSkills.skill1, SkillName1, Skill1Description, SkillEffect1);
+			ShowDetails(CurrentSkills.skill2, SkillName2, Skill2Description, SkillEffect2);
 			if (CurrentSkills.Opened) {
 				SkillUpgrade SkillState1 = ScienceController.Instance.getSkill(CurrentTree, CurrentSkills.skill1.ID);
 				SkillUpgrade SkillState2 = ScienceController.Instance.getSkill(CurrentTree, CurrentSkills.skill2.ID);
@@ -206,6 +194,47 @@
 		} else {
 			RightPanel.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Draws the button and the box of one side. State 0 is a locked step, 1 the chosen skill and
+	/// 2 an opened skill that is not chosen.
+	/// </summary>
+	private void ShowChoice (SkillButton button, Checkbox box, bool opened, bool chosen) {
+		if (!opened) {
+			button.SetState(0);
+		} else if (chosen) {
+			button.SetState(1);
+		} else {
+			button.SetState(2);
+		}
+		if (chosen) {
+			box.Check();
+		} else {
+			box.Uncheck();
+		}
+	}
+
+	/// <summary>
+	/// Writes the name and all effects of one side. Each effect takes one line, with its stat name
+	/// and its value on the same line of the two texts. A skill without effects empties both.
+	/// </summary>
+	private void ShowDetails (SkillUpgrade skill, Text title, Text description, Text values) {
+		title.text = TextController.Instance.getText(skill.Name);
+		List<string> names = new List<string>();
+		List<string> amounts = new List<string>();
+		BonusEffect effect = skill.GetEffect();
+		if (effect.GetCount() > 0) {
+			foreach (int statID in effect.EffectIDList) {
+				StatNode stat = effect.GetEffect(statID);
+				BasicStat st = BalanceController.Instance.GetStat(stat.ID);
+				names.Add(TextController.Instance.getText(st.Name));
+				// The value is treated as a fraction; for example, 0.15 shows as "+15 %".
+				amounts.Add("+" + stat.Value * 100 + " %");
+			}
+		}
+		description.text = string.Join("\n", names.ToArray());
+		values.text = string.Join("\n", amounts.ToArray());
 	}
 
 	/// <summary>
@@ -268,7 +297,7 @@
 	/// </summary>
 	public void OnButtonSelect (int number) {
 		Debug.Log("Button" + number + "CurrentSkills" + CurrentSkills.Index);
-		CurrentIndex = CurrentSkills.Index;
+		SelectedSteps[CurrentTree] = CurrentSkills.Index;
 		if (CurrentSkills.Opened) {
 			if (number == 1) {
 				if (!CurrentSkills.skill1.Upgraded) {
@@ -293,7 +322,7 @@
 		GameObject SelectedButton = GetSelectedButton();
 		SkillCard SelectedMember = (SkillCard)member;
 		CurrentSkills = SelectedMember;
-		CurrentIndex = SelectedMember.Index;
+		SelectedSteps[CurrentTree] = SelectedMember.Index;
 		if (SelectedButton != null) {
 			if (CurrentSkills.Opened) {
 				if (SelectedButton.GetComponent<SkillButton>()) {
@@ -338,6 +367,9 @@
 			CurrentTree = 5;
 		}
 
+		// The selected card belonged to the tree shown before; clearing it makes UpdateAll pick
+		// this tree's own step.
+		CurrentSkills = null;
 		UpdateAll();
 		UpdateAllCards();
 	}
